Searching for part of a drawing number finds nothing unless the text starts one of its words, so "101" can miss sheet "A101". Let callers opt in to matching anywhere within the drawing number. Title matching and default results must stay as they are.

IsMatch puts the words of item.Title and item.DrawingNumber into one list and rejects the item as soon as a term is not a case-insensitive prefix of any word in it. A prefix test suits titles, because people type the beginning of a word. It suits drawing numbers less well, since the part people remember is often the digits after a discipline letter. The existing comment already concedes this: "101" matches "A-101" only if the parser splits out "101".

I want to solve this in the matcher and leave the parser alone. The same parser splits both the phrase and the item's fields, so different splitting rules would change the terms as well as the words. Replacing StartsWith with a substring test for every word would also be too broad, because "art" would then match a title containing "Partition". I therefore keep the drawing number's words in their own list as well as in the pooled one, and look inside them only when the prefix test has failed. The option is a settable bool property, MatchInsideDrawingNumber, which is false by default, so existing code that constructs the matcher needs no change.

Take the title "Floor Plan", the number "A101" and the phrase "101", assuming the parser keeps "A101" as one word, as it probably does. Today no word starts with "101", so IsMatch returns false. With the option on, IndexOf finds "101" at index 1 of "A101" and the item matches. With the option off, the result is still false. The phrase "plan 201" fails in both modes, because terms are still ANDed and "201" occurs nowhere in the number.

The substring test uses OrdinalIgnoreCase, like the prefix test, so case is handled the same way in both. A one-letter term will match more sheets when the option is on, which is a reason to leave the choice to the caller. Tests should pin down "101" against "A101" with the option on and off, "art" against a "Partition" title with it on, and a phrase in which only one of two terms matches. The comment about "A-101" also has to mention the option, since splitting would no longer be the only way for that example to match.

@@ -22,6 +22,12 @@
         /// tokenized alike.
         /// </summary>
         private readonly SearchTextParser _parser;
+
+        /// <summary>
+        /// When true, a term may also match anywhere inside a word of the drawing number, so "101"
+        /// finds "A101". Title words are always matched from their start. Off by default.
+        /// </summary>
+        public bool MatchInsideDrawingNumber { get; set; }
 
         /// <summary>
         /// ctor. Takes in the search phrase in order to make comparisons against it. This class breaks
@@ -54,16 +60,21 @@
         {
             // Title and drawing number are pooled, so one term can match in either field.
             List<string> words = _parser.GenerateWords(item.Title);
-            words.AddRange(_parser.GenerateWords(item.DrawingNumber));
+            List<string> numberWords = _parser.GenerateWords(item.DrawingNumber);
+            words.AddRange(numberWords);
 
             // Each term must be a case-insensitive prefix of at least one word: e.g. "arch 101"
             // matches title "Architectural Plan" with number "A-101" only if the parser splits out
-            // "101".
+            // "101", or if MatchInsideDrawingNumber is set and "101" is found inside the number.
             foreach (var term in _searchTerms)
             {
                 //terms are logically ANDed. Every term must be a match or we skip it.
                 if (words.All(x => !x.StartsWith(term, StringComparison.OrdinalIgnoreCase)))
-                    return false;
+                {
+                    if (!MatchInsideDrawingNumber ||
+                        numberWords.All(x => x.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0))
+                        return false;
+                }
             }
             return true;
         }
